The launch policy settings appLimit and path on a writeable store resource are plain strings. The comment on path says only two values are expected, "ICA" = 0 and "RDP" = 1, yet nothing turns the text into one of them, and nothing reads the limit as a number. Each consumer has to parse both itself and decide what blank or unknown text means. Please give consumers one shared, typed way to read both, with a clear "no usable value" answer for text that cannot be understood. The stored strings and existing implementers must stay as they are.

The three settings vPrefer, appLimit and path stand together, and their comments all point at the same policy contract. Only vPrefer has a type that says what it holds. The other two are strings. For path the comment even spells out an enum, with "ICA" as 0 and "RDP" as 1, but that knowledge lives in prose and the compiler cannot help anyone who uses it.

The cost falls on whoever reads the values. A reader of path has to choose between comparing with the name and comparing with the number, decide whether case matters, and decide what to do with an empty string. A reader of appLimit has to pick a parse call and a culture. Two readers can easily choose differently, and then the same resource is treated in two ways. I want those choices made once, next to the declarations they interpret.

The most direct idea is to change the property types, making path an enum and appLimit a nullable int. I reject that because Resource implements this interface and would stop compiling, and so would any code that assigns the strings today. It would also throw away the raw text, which is worth keeping when the value is one we do not recognise.

Adding typed properties to the interface has the same trouble: every implementer, Resource included, would have to supply them. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods over the interface need neither. They work for Resource and for any method that receives the interface, such as SendRecordLaunchUrlToServer, and they leave the contract alone.

So I add a public enum VPreferPath with Ica = 0 and Rdp = 1, matching the numbers in the comment, and a static class VPreferPolicyExtensions with GetVPreferPath and GetAppLimit. Both return a nullable value, and null means that the text gives nothing usable. I do not throw on bad text, because the policy probably comes from the server and one odd value should not stop a caller from handling the resource. I also do not fall back to Ica: that would hide the difference between a policy that says ICA and one that says nothing, and the choice of default belongs to the caller.

The comment leaves it open whether the text is the name or the number, since it gives both and only says that the value is stored as text. I accept both forms, ignoring case and surrounding white space. Enum.TryParse looks tempting here but is too generous. It accepts "7" as an undefined enum value, and it accepts a comma-separated list, so "ICA,RDP" would combine 0 and 1 and come out as Rdp. A small switch over the four known spellings has neither problem and reads like the comment it implements.

For appLimit I parse with the invariant culture and allow only digits with optional white space around them. That keeps the result independent of the user's regional settings. A sign is refused, so "-1" gives null rather than a negative limit that a caller might compare against a count. Zero is passed through as 0, because I do not know from these declarations whether the server uses it to mean "none allowed" or "no limit". That meaning still has to be checked against the contract, and the method should not guess it. For the same reason I leave out any helper that answers whether another launch is permitted.

Take a resource whose path is "rdp" and whose appLimit is " 5 ". Today a consumer gets exactly those strings, and a plain comparison of path with "RDP" is false. With the new methods, GetVPreferPath gives VPreferPath.Rdp and GetAppLimit gives 5, while the two properties still return "rdp" and " 5 ". For a second resource with path "1" and appLimit "many", the results are VPreferPath.Rdp and null. If both strings are null, both methods return null.

I keep this to reading. A typed setter would have to pick one spelling to store, and other code may rely on the one in use now, so writing stays with the string properties. The number parsing needs System.Globalization, which joins the imports; everything else comes from the language and the declarations already here. The comments on appLimit and path should point to the typed readers, otherwise the next person to meet the strings will parse them again by hand.

Tests should pin down the accepted spellings of path, namely "ICA", "ica", "0", "RDP" and "1", and the null result for null, blank, "7" and "ICA,RDP". For appLimit they should cover "0", " 5 ", "-1", "2.5", a number too large for an int, and null, where only the first two give a value. One more check is worthwhile: after calling either method the underlying string is unchanged, since consumers that still read the raw text must see what they see today.

@@ -1,10 +1,20 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Dazzle.DeliveryServicesClient.DeliveryServices.Uris;
 using Dazzle.Model;
 
 namespace Dazzle.DeliveryServicesClient
 {
+    /// <summary>
+    /// The values that the path setting of the launch policy is expected to hold.
+    /// </summary>
+    public enum VPreferPath
+    {
+        Ica = 0,
+        Rdp = 1
+    }
+
     /// <summary>
     /// A resource view whose server-sourced fields the store client fills in while parsing
     /// enumeration.
@@ -67,9 +77,13 @@
         /// Chooses between the cached peer address and the real VDA address.
         /// </summary>
         bool vPrefer { get; set; } // see obrotro.deliveryservice.resource.contract.SmickrtClientPolicyDto.VPluginPolicyDto.VPreferDto- boolean indicates whether to use cached Peer or VDA real IP address.
+        /// <summary>
+        /// Stored as text. <see cref="VPreferPolicyExtensions.GetAppLimit"/> reads it as a whole number.
+        /// </summary>
         string appLimit { get; set; } // see obrotro.deliveryservice.resource.contract.SmickrtClientPolicyDto.VPluginPolicyDto.VPreferDto
         /// <summary>
         /// The expected values are "ICA" = 0 and "RDP" = 1, stored as text.
+        /// <see cref="VPreferPolicyExtensions.GetVPreferPath"/> reads the text as one of them.
         /// </summary>
         string path { get; set; } // see obrotro.deliveryservice.resource.contract.SmickrtClientPolicyDto.VPluginPolicyDto.VPreferDto - values should be in this enum {"ICA" = 0, "RDP" = 1}
         string commandLineArgument { get; set; }
@@ -92,4 +106,51 @@
         bool IsFixButtonClicked { get; set; }
 
     }
+
+    /// <summary>
+    /// Typed reading of the launch policy settings that a resource stores as text. The stored text
+    /// is never changed.
+    /// </summary>
+    public static class VPreferPolicyExtensions
+    {
+        /// <summary>
+        /// Reads path by name or by number, ignoring case and surrounding white space. Returns null
+        /// when the text is blank or is not one of the expected values.
+        /// </summary>
+        public static VPreferPath? GetVPreferPath(this IWriteableDeliveryServicesResource resource)
+        {
+            string text = resource.path;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "ICA":
+                case "0":
+                    return VPreferPath.Ica;
+                case "RDP":
+                case "1":
+                    return VPreferPath.Rdp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads appLimit as a whole number without a sign. Returns null when the text is blank or is
+        /// not such a number. Zero is returned as it stands; its meaning is left to the caller.
+        /// </summary>
+        public static int? GetAppLimit(this IWriteableDeliveryServicesResource resource)
+        {
+            int limit;
+            bool parsed = int.TryParse(
+                resource.appLimit,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out limit);
+            return parsed ? limit : (int?)null;
+        }
+    }
 }
